The settings screen has no way to back out. The back button on the layout or the group, and OK on any selector, all apply and save every value. A player who tries a louder volume or a different sensitivity and then presses back is stuck with it.

Back should discard: the volumes return to what they were when the screen opened, and nothing is written or saved. OK on a selector should still confirm, applying and saving as it does now. The graphics route should keep applying. This is what players expect from a settings menu.

Right now the three `OnCancel` overloads all end in `GoBack`. One takes a Button and is used as every selector's `OnInteraction` handler. The other two take a Group and a Layout and are the back handlers. `GoBack` calls `Apply` and then sets `NextGameSectionId` to the main menu. `Apply` writes vibration, P2P, sensitivity and both inversion flags, then calls `GameConfig.SaveConfig()`. Confirming and cancelling are therefore the same action. The header comment says so, and so does the note in `FillVibration` that pressing OK leaves the screen "the same as cancelling".

The cause is that only one exit path exists. No path leaves the screen without writing. The volume selectors make this worse. Their `OnChange` handlers, `SetAudioVolume` and `SetMusicVolume`, set `Quasar.Audio.SoundVolume` and `Quasar.Audio.MusicVolume` at once, and the music one also calls `XACTJukebox.Instance.UpdateVolume()`. So even a back path that skipped `Apply` would leave the live volumes at whatever the player last scrolled to. A real discard has to undo them.

I want two exits. Confirm keeps today's behaviour: `Apply`, then the switch to the main menu. Discard puts the volumes back and switches without calling `Apply` or `SaveConfig`. The selectors' interaction handlers route to confirm. The Group and Layout cancel handlers route to discard. `GoBack` shrinks to the one line that sets the main menu as the next section, and both exits share it.

The Button-typed handler gets renamed to `OnConfirm`, because calling a confirm handler "cancel" would be misleading. All seven selector hookups need to point at it: vibration, P2P, sensitivity, both inversion selectors, and the two volume selectors in `FillVolumes`. `FillVolumes` wraps the handler in an explicit `Action<Button, PlayerIndex>`. I keep that wrapping and only change the method name. After the rename, `OnCancel` has two overloads, the Group one and the Layout one. The comment above `group.OnCancel` currently says "among the three OnCancel methods", so it has to become "between the two". The explicit `Func<Group, PlayerIndex, bool>` stays, since it still makes the choice of overload obvious. These handlers are private, so nothing outside the class depends on their names.

Discard needs to know what to restore. The program creates a new `SettingsSection` each time it switches to this state, so the constructor is the right place to take the snapshot. I store the two raw volumes in new fields, `originalSoundVolume` and `originalMusicVolume`, before any Fill method runs. Storing the raw float, and not the selector index, matters because `FillVolumes` rounds the volume to a step. A stored 0.75 shows as index 8, which is 80%. If I restored from the index, backing out would silently move the volume to 0.8. Restoring the exact float leaves it at 0.75.

I don't need snapshots for vibration, P2P, sensitivity or the inversion flags. Those selectors only take effect in `Apply`, and discard never calls `Apply`. Skipping `Apply` is therefore enough to leave `Gamepad.VibrationEnabled`, `GameScoreManager.EnableP2P`, `Player.Sensitivity` and both `Player.Invert*` flags untouched. The comment in `Apply` says this already, and it stays true: those values are written only there, and the volumes were set live.

Restoring the music volume has to go through the jukebox, as `SetMusicVolume` does. I only push the change when the live music volume differs from the snapshot. If the player never touched music, the jukebox gets no redundant update. The sound volume is a plain property set with no side effect, so I assign it unconditionally.

I considered another approach. It would drop the live `OnChange` volume handlers and write volumes only in `Apply`, so discard would have nothing to undo. I'm rejecting it because hearing the new level while scrolling is the point of a volume slider. It would also change the header's stated behaviour that volume changes take effect at once. A second option is to snapshot every selector's index and rebuild all values on discard. That is more state for no gain, because only the volumes are live.

The vibration test rumble in `OnVibrationChange` stays as it is. Switching to ON rumbles the single registered pad whether or not the player later confirms. That is a preview, and it writes no setting. `OnGraphicsClick` also stays: it still calls `Apply` and then moves to the graphics section, so heading into graphics keeps the current choices.

One edge case is that a single back press may raise both `group.OnCancel` and `Layout.OnCancel`. That probably depends on how the layout routes cancel. Today that would run `Apply` and save twice, which is harmless. Under the new flow it would run discard twice. Restoring the same snapshot twice gives the same result, and the second pass makes no jukebox call because the music volume already matches. So discard is idempotent, and I don't need a guard.

Here is an example. A player opens the screen with sound at 0.75, sets it to index 3, then presses back. Today `SoundVolume` stays at 0.3, and `Apply` plus `SaveConfig` persist everything else. With the change, `SoundVolume` returns to 0.75, and neither `Apply` nor `SaveConfig` runs. The stored config keeps what it had.

A second example is a stored sensitivity of 0.47. The selector opens at index 5, labelled 6. The player moves it to index 7 and presses back. Today `Player.Sensitivity` becomes 0.7 and is saved. With the change it remains 0.47. Confirming with OK instead behaves as today: 0.7 is written and saved. An untouched sensitivity confirmed with OK still gets rounded to 0.5 by `Apply`. That is existing confirm behaviour, and I'm leaving it alone.

Three comments need mending. The header comment has to describe the two exits. The `FillVibration` comment has to say that OK confirms. The comment before the section switch has to say that only leaving through OK keeps the choices.

A test should probably pin several things. Raising the layout or group cancel leaves `Player.Sensitivity` and the inversion flags unchanged, even after the selectors have moved. It also restores both volumes to their exact starting floats, including a non-step value such as 0.75. A selector interaction should still apply the selected values. Both paths should still set the main menu as the next section.

@@ -2,8 +2,10 @@
  * Settings menu screen for volumes, vibration, P2P scores, look sensitivity and axis inversion. It
  * seeds each selector from the current config. Volume changes take effect at once through OnChange
  * handlers. The other values reach Player, Gamepad and GameScoreManager only in Apply, which then
- * saves the config. All three OnCancel handlers and every selector's interaction handler call
- * GoBack, which applies and saves before switching to the main menu.
+ * saves the config. Pressing OK on any selector confirms: Apply writes and saves everything before
+ * the switch to the main menu. Backing out through either OnCancel handler discards: the volumes
+ * go back to what they were when the screen opened, nothing is written or saved, and the main menu
+ * follows.
  */
 using System;
 using Quasar.GameUtils.Sections;
@@ -42,6 +44,13 @@
         Selector invertVerticalSelector;
         Selector invertHorizontalSelector;
 
+        /// <summary>
+        /// Volumes in effect when the screen opened. The volume selectors change the live
+        /// volumes at once, so backing out puts these back.
+        /// </summary>
+        float originalSoundVolume;
+        float originalMusicVolume;
+
         public SettingsSection(): base((int)Sections.Settings, new Layout("", LanguageManager.Texts["SETTINGS_TITLE"], FiringRange2.Template.ExtendedGameTemplate.Template))
         {
             var group = new Group(Layout);
@@ -57,10 +66,15 @@
             invertVerticalSelector = Layout.AddSelector(group, "InvertVertical", "INVERT_VERTICAL_AXIS".Translate(), true);
             invertHorizontalSelector = Layout.AddSelector(group, "InvertHorizontal", "INVERT_HORIZONTAL_AXIS".Translate(), true);
             
-            // The explicit delegate type picks the Group overload among the three OnCancel
+            // The explicit delegate type picks the Group overload between the two OnCancel
             // methods.
             group.OnCancel += new Func<Group, Microsoft.Xna.Framework.PlayerIndex, bool>(OnCancel);
             Layout.AddControl(group);
+
+            // Taken before the selectors are filled, so the snapshot is the exact stored volume
+            // rather than the rounded step the selector shows.
+            originalSoundVolume = Quasar.Audio.SoundVolume;
+            originalMusicVolume = Quasar.Audio.MusicVolume;
 
             // Each Fill method adds a selector's options before setting CurrentOption, so the
             // index it sets exists.
@@ -89,8 +103,8 @@
 
         void FillVibration()
         {
-            // Pressing OK on a selector leaves the screen, the same as cancelling.
-            vibrationSelector.OnInteraction += OnCancel;
+            // Pressing OK on a selector confirms the choices and leaves the screen.
+            vibrationSelector.OnInteraction += OnConfirm;
             vibrationSelector.addOption(0, LanguageManager.Texts["OFF"]);
             vibrationSelector.addOption(1, LanguageManager.Texts["ON"]);
             vibrationSelector.CurrentOption = GameConfig.VibrationEnabled ? 1 : 0;
@@ -99,7 +113,7 @@
 
         void FillP2P()
         {
-            p2pSelector.OnInteraction += OnCancel;
+            p2pSelector.OnInteraction += OnConfirm;
             p2pSelector.addOption(0, LanguageManager.Texts["OFF"]);
             p2pSelector.addOption(1, LanguageManager.Texts["ON"]);
             // Unlike vibration, this selector has no change handler, so the choice only takes
@@ -116,13 +130,13 @@
                 sensitivitySelector.addOption(i, (i + 1).ToString());
             }
 
-            sensitivitySelector.OnInteraction += OnCancel;
+            sensitivitySelector.OnInteraction += OnConfirm;
             // Rounding maps the stored value to the nearest index; for example, a sensitivity of
             // 0.47 gives index 5, shown as 6.
             sensitivitySelector.CurrentOption = (int)System.Math.Round(Player.Sensitivity * 10);
 
-            invertHorizontalSelector.OnInteraction += OnCancel;
-            invertVerticalSelector.OnInteraction += OnCancel;
+            invertHorizontalSelector.OnInteraction += OnConfirm;
+            invertVerticalSelector.OnInteraction += OnConfirm;
 
             invertHorizontalSelector.addOption(0, LanguageManager.Texts["OFF"]);
             invertHorizontalSelector.addOption(1, LanguageManager.Texts["ON"]);
@@ -147,8 +161,8 @@
 
         void FillVolumes()
         {
-            audioSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnCancel);
-            musicSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnCancel);
+            audioSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnConfirm);
+            musicSelector.OnInteraction += new Action<Button, Microsoft.Xna.Framework.PlayerIndex>(OnConfirm);
 
             // Index i is labelled i*10 percent, and the setters use index times 0.1 as the volume.
             for (int i = 0; i <= 10; i++)
@@ -179,23 +193,27 @@
             XACTJukebox.Instance.UpdateVolume();
         }
 
-        void OnCancel(Button buttonPressed, Microsoft.Xna.Framework.PlayerIndex whoPressed)
-        {
-            GoBack();
-        }
-
-        /// <summary>
-        /// Group overload of OnCancel; like the layout overload, it calls GoBack and returns true.
+        /// <summary>
+        /// Interaction handler of every selector: pressing OK keeps the choices.
+        /// </summary>
+        void OnConfirm(Button buttonPressed, Microsoft.Xna.Framework.PlayerIndex whoPressed)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Group overload of OnCancel; like the layout overload, it discards the choices and
+        /// returns true.
         /// </summary>
         bool OnCancel(Quasar.GUI.Controls.Group g, Microsoft.Xna.Framework.PlayerIndex whoPressed)
         {
-            GoBack();
+            Discard();
             return true;
         }
 
         bool OnCancel(Layout layout, Microsoft.Xna.Framework.PlayerIndex whoPressed)
         {
-            GoBack();
+            Discard();
             return true;
         }
 
@@ -214,11 +232,42 @@
             GameConfig.SaveConfig();
         }
 
+        void Confirm()
+        {
+            Apply();
+
+            // Apply runs before the section switch, so leaving through OK keeps the choices.
+            GoBack();
+        }
+
+        void Discard()
+        {
+            RestoreVolumes();
+
+            // Nothing is applied or saved, so the stored config keeps what it had when the
+            // screen opened.
+            GoBack();
+        }
+
+        /// <summary>
+        /// Puts back the volumes the screen opened with, undoing what the volume selectors set
+        /// live. The other selectors are written only in Apply, so they need no undo. Running it
+        /// twice gives the same result.
+        /// </summary>
+        void RestoreVolumes()
+        {
+            Quasar.Audio.SoundVolume = originalSoundVolume;
+
+            if (Quasar.Audio.MusicVolume != originalMusicVolume)
+            {
+                Quasar.Audio.MusicVolume = originalMusicVolume;
+                // As in SetMusicVolume, the jukebox has to be told about the new music volume.
+                XACTJukebox.Instance.UpdateVolume();
+            }
+        }
+
         void GoBack()
         {
-            Apply();
-
-            // Apply runs before the section switch, so leaving the screen keeps the choices.
             Quasar.GameUtils.Game.BaseGame.Instance.NextGameSectionId = (int)Sections.MainMenu;
         }
 
